Pausing and the rewarded "price" window both set the time scale to 0, but the tests barely check what that is meant to achieve. The pause test checks only that the timer bar and food stand still. Nobody checks that the night cannot end while the game is paused, that starvation stops, that the price window holds the clock as well, or that everything runs again after Resume. The price-window flow never checks the time scale after Resume. These gaps matter because a stuck or leaking clock would silently break whole nights, so the scenarios should cover freezing and resuming end to end.

Two windows in these scenarios halt the game. The pause window is opened with bPause, and the pause test asserts `Time.timeScale` is 0. The price window opens after a rewarded top-up, and the rewarded test asserts `Assert.Equal (0, Time.timeScale)` right after bWantAddHP. Only the pause test checks what that means in play: it records `hud.TimerBar.fillAmount` and `player.food`, waits 1 s and finds both unchanged. That is all the coverage the freezing gets.

That check is weaker than it looks. The timer bar is a HUD element, and the night itself ends when GameController's private `Timer` runs out. The night test shows this: it sets that field to 0.1 through reflection and gets "Night 2" after a 1.2 s wait. A bar that stops redrawing while the HUD is hidden would pass the pause check even if the real countdown kept going. Nothing checks that a paused night cannot end, and nothing checks that starvation damage stops. The pause test also never shows that time starts again after Resume. It only checks that GameGUIWindows is open again and the time scale is back to 1.

The price window has even less. The rewarded test checks the time scale is 0 after the HP top-up and then clicks bResume three times. It never confirms the scale returns to 1, and it never checks the scale at all for the food and energy top-ups.

The first need is a way to read the night's remaining time, not just set it. The reflection lookup for `Timer` is written inline once in the night test. I will move it into a static property next to `player`, `hud`, `controller` and `title`. It keeps a `timerField` getter that looks up the private field and a `nightTime` property whose accessors read and write it on `controller`. Like the other properties, it looks the controller up on every access, so it follows the fresh objects after a reload. The night test's inline call becomes `nightTime = 0.1f`, which does exactly what the old line did. Its comment changes because it no longer describes the reflection there. The file header gains a sentence about the new property and about the freezing checks, since it lists what the scenarios assert.

The field is set today with a boxed `0.1f`, so it is a float and the cast in the getter is safe. It counts down. Setting it to 0.1 ends the night within 1.2 s "instead of after its full length", so it holds the time left rather than the time spent.

In the pause test I add the night's time to the frozen values. Today the test compares `(timer, food)` before and after the 1 s wait. With the change it compares `(timer, food, left)` against `(hud.TimerBar.fillAmount, player.food, nightTime)`. With the time scale at 0, and the pause test's comment saying Engine scales deltaTime by it, the countdown subtracts nothing, so exact equality is right. After bResume and the existing time-scale check, a 0.5 s wait should leave `nightTime` below `left` and `player.food` below `food`. The drain test puts the food drain at 0.5 to 0.65 a second, so half a second removes about 0.25, far more than rounding. The night has its full length left at this point, so 0.5 s cannot end it.

The larger gap gets its own scenario. The game starts, waits 1 s and checks "Night 1", then pauses. Only then does it set food to 0 and hp to 50. Setting them before the click could let a running frame start the damage. A 3 s wait would cost about 3 hp if time ran, since the starvation test expects 46 or 47 from 50 after 3 s. Paused, hp should stay exactly 50 and food exactly 0. After Resume, 1.1 s is enough for at least one hp to go, so hp should drop below 50. Then the scenario pauses again, sets `nightTime` to 0.1 and waits 1.2 s. That is the same wait that ends Night 1 in the night test. Paused, `nightTime` must still read 0.1 and WinWindow must stay shut. After Resume, the same 1.2 s must bring "Night 2".

I do not read `title` while paused. NightCountText probably sits in the HUD, which is closed behind the pause window, and a lookup by name might not find it there. The frozen `nightTime` is the direct evidence anyway. Food stays at 0 through the second half, so hp keeps falling slowly from about 49 during the final 1.2 s of running. That is nowhere near death, so LoseWindow cannot interfere. I also avoid checking hp after the night changes, in case a new night restores stats. The starvation part is finished before the night timer is touched.

The price window gets a matching scenario. HP is set to 40 and the game waits 0.02 s, as the rewarded test does so that bWantAddHP shows. Clicking it should open PriceWindow. That name is already checked in the rewarded test. A 1 s wait behind it must leave `nightTime` and `player.food` unchanged and hp at 100. After bResume the time scale must be 1, and 0.5 s later the night's time and food must both have dropped. Checking `hud.Satiety.fillAmount` against `player.food / 100` to three places, as the drain test does, shows the HUD is back to tracking the stat after the window closes.

I keep the freeze waits out of the existing rewarded test on purpose. That test measures the 30 s ad cooldown from the last bResume: the buttons are still hidden after 29.5 s and back by 30.1 s. If that cooldown runs on unscaled time, a 1 s freeze behind one of its windows would shift the edge and break the test for reasons unrelated to it. A separate scenario avoids that coupling. In the rewarded test I only add instant checks that take no simulated time. The time scale is 1 after the first bResume. After the food top-up it is 0, and after its bResume it is 1. After the energy top-up, energy is 100 and the time scale is 0, and after the final bResume it is 1. The food top-up's following bResume suggests it opens the price window too, and the new 0 check pins that down.

Take the pause test as an example. Under the current lines, a countdown that ignored the time scale would still pass, because only the bar and food are compared. Under the new lines, the same fault makes `nightTime` differ from `left` after the 1 s wait. In the new pause scenario it would also end Night 1 during the paused 1.2 s, so `nightTime` would no longer read 0.1. Or take a starvation tick that used real time: it would take 50 hp to about 47 in the paused 3 s, and the new `Assert.Equal (50, player.hp)` would catch it.

No check gets looser. The pause test keeps its two frozen values and adds a third. The night test behaves exactly as before. The rewarded test keeps every assertion and its timing.

Every call the new lines make is already used in the file: `Run` clicks, `Wait`, `Open`, the `hud` bars, the player stats and `Time.timeScale`, plus `FieldInfo` and `BindingFlags` from the System.Reflection import that is already present. Names other code may rely on stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Runs whole-game scenarios on the Engine frame loop. Each test opens a game with Game, advances
  * simulated time with Wait, and acts through Turn, Run commands or direct calls before checking
- * player stats, HUD bars, open windows and scene indices. The static properties below are
- * expression-bodied, so each read looks the object up again by name and follows the fresh objects
- * after a reload.
+ * player stats, HUD bars, open windows, scene indices and whether the pause and price windows
+ * hold the clock. The static properties below are expression-bodied, so each read looks the object
+ * up again by name and follows the fresh objects after a reload; nightTime reads and sets the
+ * night's remaining time the same way.
  */
 using System;
 using System.Reflection;
@@ -17,6 +18,13 @@
 	static GameGUIWindows hud => Get<GameGUIWindows> ("GameGUIWindows");
 	static GameController controller => Get<GameController> ("GameController");
 	static string title => Get<Text> ("NightCountText").text;
+	// Timer is private, so it is reached through reflection; it holds the time left in the night.
+	static FieldInfo timerField => typeof (GameController).GetField ("Timer", BindingFlags.NonPublic | BindingFlags.Instance);
+	static float nightTime
+	{
+		get => (float) timerField.GetValue (controller);
+		set => timerField.SetValue (controller, value);
+	}
 
 	[Fact]
 	public void NightsRunFromNight1ToLastNightThenTheGameIsWon ()
@@ -25,9 +33,9 @@
 		Assert.True (hud.TimerBar.fillAmount > 0.99f);
 		Wait (1f);
 		Assert.Equal ("Night 1", title);
-		// Timer is private, so reflection sets it to 0.1 to end Night 1 within the next 1.2 s wait
-		// instead of after its full length.
-		typeof (GameController).GetField ("Timer", BindingFlags.NonPublic | BindingFlags.Instance).SetValue (controller, 0.1f);
+		// Setting the time left to 0.1 ends Night 1 within the next 1.2 s wait instead of after its
+		// full length.
+		nightTime = 0.1f;
 		Wait (1.2f);
 		Assert.Equal ("Night 2", title);
 		Assert.True (hud.TimerBar.fillAmount > 0.99f);
@@ -285,12 +293,17 @@
 		// Engine scales deltaTime by timeScale, so at 0 a 1 s wait moves neither the night timer
 		// nor food.
 		Assert.Equal (0, Time.timeScale);
-		float timer = hud.TimerBar.fillAmount, food = player.food;
+		float timer = hud.TimerBar.fillAmount, food = player.food, left = nightTime;
 		Wait (1f);
-		Assert.Equal ((timer, food), (hud.TimerBar.fillAmount, player.food));
+		Assert.Equal ((timer, food, left), (hud.TimerBar.fillAmount, player.food, nightTime));
 		Run ("click bResume");
 		Assert.True (Open ("GameGUIWindows"));
 		Assert.Equal (1, Time.timeScale);
+		// Once resumed the clock runs again from where it stopped: after 0.5 s the night has lost
+		// time and food has drained.
+		Wait (0.5f);
+		Assert.True (nightTime < left);
+		Assert.True (player.food < food);
 		Run ("click bPause");
 		Run ("click bRestart");
 		// SceneManager.LoadScene only marks the scene, and the load runs at the end of the next
@@ -302,6 +315,57 @@
 		Run ("click bToMenu");
 		Wait (0.02f);
 		Assert.Equal ((0, 1f), (Engine.scene, Time.timeScale));
+	}
+
+	[Fact]
+	public void PauseHoldsStarvationAndTheNightEndUntilResume ()
+	{
+		Game ();
+		Wait (1f);
+		Assert.Equal ("Night 1", title);
+		// Paused with no food, 3 s would otherwise cost about 3 hp; none go, and after resuming
+		// the loss starts again within 1.1 s.
+		Run ("click bPause");
+		player.food = 0;
+		player.hp = 50;
+		Wait (3f);
+		Assert.Equal (50, player.hp);
+		Assert.Equal (0, player.food);
+		Run ("click bResume");
+		Wait (1.1f);
+		Assert.True (player.hp < 50);
+		// With 0.1 s left, a paused 1.2 s wait keeps the night's time where it was; after resuming,
+		// the same 1.2 s ends Night 1 as in the night test.
+		Run ("click bPause");
+		nightTime = 0.1f;
+		Wait (1.2f);
+		Assert.Equal (0.1f, nightTime);
+		Assert.False (Open ("WinWindow"));
+		Run ("click bResume");
+		Wait (1.2f);
+		Assert.Equal ("Night 2", title);
+	}
+
+	[Fact]
+	public void PriceWindowHoldsTheClockUntilResume ()
+	{
+		Game ();
+		player.hp = 40;
+		Wait (0.02f);
+		Run ("click bWantAddHP");
+		Assert.True (Open ("PriceWindow"));
+		// Behind the price window a 1 s wait moves neither the night's time nor food, as with the
+		// pause window; after Resume both run again and the bar follows food.
+		float left = nightTime, food = player.food;
+		Wait (1f);
+		Assert.Equal ((left, food), (nightTime, player.food));
+		Assert.Equal (100f, player.hp);
+		Run ("click bResume");
+		Assert.Equal (1, Time.timeScale);
+		Wait (0.5f);
+		Assert.True (nightTime < left);
+		Assert.True (player.food < food);
+		Assert.Equal (player.food / 100, hud.Satiety.fillAmount, 3);
 	}
 
 	[Fact]
@@ -319,14 +383,20 @@
 		Run ("click bResume");
 		Assert.False (Open ("PriceWindow"));
 		Assert.True (Open ("GameGUIWindows"));
+		Assert.Equal (1, Time.timeScale);
 		player.food = 10;
 		Run ("menu GameController AddFood");
 		Assert.Equal (100, player.food);
-		Run ("click bResume");
+		Assert.Equal (0, Time.timeScale);
+		Run ("click bResume");
+		Assert.Equal (1, Time.timeScale);
 		player.lightenergy = 10;
 		controller.PressWantAddEnergy ();
 		Assert.Equal ("YOU'VE GOT FULL ENERGY", Get<Text> ("PriceLabel").text);
-		Run ("click bResume");
+		Assert.Equal (100f, player.lightenergy);
+		Assert.Equal (0, Time.timeScale);
+		Run ("click bResume");
+		Assert.Equal (1, Time.timeScale);
 		// The ad buttons are still hidden after 29.5 s and are back by 30.1 s.
 		Wait (29.5f);
 		Assert.False (Open ("bWantAddHP"));
